Every property getter on the area row spells out its own null check, fallback and cast, repeating the column name each time. The name can therefore drift between the check and the read, and the rule that a null reads as an empty string or zero is restated ten times. State that rule once per value type for the area row, keeping every property's name, type and result as it is now.

Each getter on the area row has the same shape: ask `IsNull` about a column, return a fallback if it is null, otherwise index the row by the same column name and cast. The two string properties, `area_id` and `result_id`, fall back to "", and the eight integer ones, from `area_mode` to `pagebreak`, fall back to 0. The column name stands twice in every getter and once more in the setter. If someone adds a property by copying a neighbour and misses one of the two names in the getter, it still compiles. It then checks one column and reads another, which either throws a cast error on a null or returns 0 for a value that is present.

The only things that vary between these getters are the column name and the value type, so I want two small static helpers on the enclosing class, `TextValue` and `IntValue`, each taking the row and a column name. The nested row class can call them unqualified, and `internal` is enough because nothing outside the assembly needs them. Each getter then names its column once. I prefer two plain helpers to one generic method with a fallback argument, because that argument would put "" or 0 back into every getter, and that is precisely the decision I want held in one place.

Inside the helpers I keep the present order: `IsNull` first, then the indexer and the cast. I could fetch the value once and compare it with `DBNull.Value`, but using the same two calls means an unknown column name or an inaccessible row fails at the same call as today. The setters stay as they are, since they contain no fallback logic to share.

Two inputs show that nothing moves. With `size_row` holding DBNull, the present getter takes the `IsNull` branch and gives 0; `IntValue(this,"size_row")` takes the same branch and also gives 0. With `first_row` holding 5, both forms read the column, cast it and return 5. For text, a DBNull in `area_id` gives "" either way, and a stored "A1" comes back as "A1". A stored zero and a null remain indistinguishable to the caller, as they already are.

The report builder and the report group code both work with area rows, and since property names, types and accessors are untouched they need no change. The other row types in this DataSet probably read their columns in much the same way and could use these helpers later; I limit this step to the area row so it stays easy to check. A test should set every area column to DBNull and expect "" from the two string properties and 0 from the eight integers. It should then store a distinct value in each column and read each one back through its own property, which would catch any getter pointing at the wrong column.

@@ -136,6 +136,20 @@
 			return typed;
 		}
 
+		/// <summary>
+		/// TextValue and IntValue read one column of a typed row and return "" or 0 when the
+		/// stored value is DBNull.
+		/// </summary>
+		internal static string TextValue(DataRow row,string name)
+		{
+			return row.IsNull(name)?"":(string)row[name];
+		}
+
+		internal static int IntValue(DataRow row,string name)
+		{
+			return row.IsNull(name)?0:(int)row[name];
+		}
+
 		public SheetDataTable Sheet
 		{
 			get { return _Sheet; }
@@ -484,61 +498,61 @@
 
 			public string area_id
 			{
-				get { return IsNull("area_id")?"":(string)this["area_id"]; }
+				get { return TextValue(this,"area_id"); }
 				set { this["area_id"]=value; }
 			}
 
 			public string result_id
 			{
-				get { return IsNull("result_id")?"":(string)this["result_id"]; }
+				get { return TextValue(this,"result_id"); }
 				set { this["result_id"]=value; }
 			}
 
 			public int area_mode
 			{
-				get { return IsNull("area_mode")?0:(int)this["area_mode"]; }
+				get { return IntValue(this,"area_mode"); }
 				set { this["area_mode"]=value; }
 			}
 
 			public int first_row
 			{
-				get { return IsNull("first_row")?0:(int)this["first_row"]; }
+				get { return IntValue(this,"first_row"); }
 				set { this["first_row"]=value; }
 			}
 
 			public int first_col
 			{
-				get { return IsNull("first_col")?0:(int)this["first_col"]; }
+				get { return IntValue(this,"first_col"); }
 				set { this["first_col"]=value; }
 			}
 
 			public int size_row
 			{
-				get { return IsNull("size_row")?0:(int)this["size_row"]; }
+				get { return IntValue(this,"size_row"); }
 				set { this["size_row"]=value; }
 			}
 
 			public int size_col
 			{
-				get { return IsNull("size_col")?0:(int)this["size_col"]; }
+				get { return IntValue(this,"size_col"); }
 				set { this["size_col"]=value; }
 			}
 
 			public int line_per_page
 			{
-				get { return IsNull("line_per_page")?0:(int)this["line_per_page"]; }
+				get { return IntValue(this,"line_per_page"); }
 				set { this["line_per_page"]=value; }
 			}
 
 			public int col_per_line
 			{
-				get { return IsNull("col_per_line")?0:(int)this["col_per_line"]; }
+				get { return IntValue(this,"col_per_line"); }
 				set { this["col_per_line"]=value; }
 			}
 
 			public int pagebreak
 			{
-				get { return IsNull("pagebreak")?0:(int)this["pagebreak"]; }
+				get { return IntValue(this,"pagebreak"); }
 				set { this["pagebreak"]=value; }
 			}
 
